Every product list page shows its products in one direction only: whatever order the page defines, there is no way to see it from the other end. On a long list, someone who wants the last entries has to scroll all the way down. Please give product list views a bindable SortReversed property, off by default, that shows the page's own order the other way round. Switching it while products are on screen should reorder them at once, and it should still hold when the products or the sort text change. Pages that leave it alone must look exactly as they do today.

The class sorts by handing a collection view a CustomSort, and that sort is always a Sort wrapped around whatever GenerateSortComparer returns. Compare passes x and y straight through to that comparer, so the comparer alone fixes the direction. Nothing in the wrapper, in ShowProducts or in OnSortStringChanged lets a page or its XAML ask for the opposite direction. The only way to get it today is to override GenerateSortComparer with a second comparer that happens to be backwards.

That override is the alternative the code itself suggests, and I don't like it here. Several pages derive from this class: Featured, OnSale and MyGames call ShowProducts, and TopTen both calls it and supplies its own comparer. Putting direction into the comparers would mean every override handling it separately, and a new page could easily forget. Sort is the one object every comparison goes through whichever comparer a page picks, so direction belongs there, and the overrides can stay as they are.

The setting itself should be a dependency property, since the class already exposes SortedProducts that way and its XAML is where a toggle would naturally be bound. SortReversed is a plain bool registered with a default of false and a change callback. Unlike SortedProducts it needs a public setter, because the page or a control on it is meant to drive it. With the default in place, Compare takes the same path as now, so pages that never mention the property keep their order.

For the reversal I swap the arguments instead of negating the result. A comparer may legally return any negative int, and negating int.MinValue gives int.MinValue again, which would leave that pair unreversed. Swapping relies only on the comparer being consistent, which sorting needs anyway. It also keeps ties as ties: if the comparer returns 0 for a pair, it returns 0 with the pair swapped. So entries the comparer considers equal gain no defined order between them, just as they have none now.

Take three products A, B and C, held in the list as B, A, C, with a comparer that orders by name and returns -1 for A against B. Today Compare(A, B) yields -1 and the view shows A, B, C, and no setting changes that. With SortReversed true, Compare(A, B) asks the comparer about B against A, gets 1, and the view shows C, B, A. With it false, the call is Compare(A, B) on the comparer as before, and the result is again A, B, C.

Two moments already build a sort: when products are shown and when the sort text changes. If only one of them knew about the direction, a reversed page would flip back as soon as the user typed or the products were replaced. So both should get their Sort from one small helper, CreateSort, which reads the current comparer and the current SortReversed together. The change callback becomes the third moment and shares the existing steps for re-sorting the current view, which move into ApplySort.

Order of events matters as well. XAML will probably set SortReversed before any products arrive, when SortedProducts is still null. The callback then finds no ListCollectionView and does nothing, which is right, because ShowProducts reads the property when it creates the view. The same holds after ShowProducts(null): toggling is harmless and the value is remembered for the next list. Toggling with products on screen assigns a new CustomSort to the existing view, the same thing the sort text handler does today, so the view object bound to the page is not replaced.

One consequence deserves saying openly. The reversal applies to the complete order, whatever it means on a given page. Where the order depends on how well names match the sort text, the best matches will probably end up at the bottom while the property is on. I think that is the honest reading of the request, and a page that doesn't want it simply doesn't offer the toggle. The class summary says the list is sorted by GenerateSortComparer, which would only be half true from now on, so it has to mention the property.

A test can use a small subclass with a fixed comparer and a handful of products. It should pin down that the default order matches the comparer, that setting SortReversed before ShowProducts and after it both give the exact opposite order, and that setting it back restores the first one. It should also change the sort text while reversed and check that the direction survives, and toggle the property with no products shown to check that SortedProducts stays null. A comparer that returns int.MinValue is worth one case, since that is what the swap protects against.

@@ -10,7 +10,7 @@
 
     /// <summary>
     /// A view of a list of products, sorted by <see cref="GenerateSortComparer"/>; its XAML shows
-    /// <see cref="SortedProducts"/>.
+    /// <see cref="SortedProducts"/>. <see cref="SortReversed"/> turns that order round.
     /// </summary>
     public class ProductListView : PlayerView
     {
@@ -19,6 +19,9 @@
 
         public static readonly DependencyProperty SortedProductsProperty = SortedProductsPropertyKey.DependencyProperty;
 
+        public static readonly DependencyProperty SortReversedProperty =
+            DependencyProperty.Register("SortReversed", typeof(bool), typeof(ProductListView), new UIPropertyMetadata(false, OnSortReversedChanged));
+
         /// <summary>
         /// The products shown, in their order.
         /// </summary>
@@ -26,6 +29,15 @@
         {
             get { return (ICollectionView)GetValue(SortedProductsProperty); }
             private set { SetValue(SortedProductsPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Whether the products are shown in the opposite of the view's own order.
+        /// </summary>
+        public bool SortReversed
+        {
+            get { return (bool)GetValue(SortReversedProperty); }
+            set { SetValue(SortReversedProperty, value); }
         }
 
         /// <summary>
@@ -38,7 +50,7 @@
                 SortedProducts = null;
                 return;
             }
-            SortedProducts = new ListCollectionView(products) { CustomSort = new Sort(GenerateSortComparer()) };
+            SortedProducts = new ListCollectionView(products) { CustomSort = CreateSort() };
         }
 
         /// <summary>
@@ -52,9 +64,30 @@
         protected override void OnSortStringChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnSortStringChanged(e);
+            ApplySort();
+        }
+
+        private static void OnSortReversedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ProductListView)d).ApplySort();
+        }
+
+        /// <summary>
+        /// Sorts the products shown again, if there are any.
+        /// </summary>
+        private void ApplySort()
+        {
             var view = SortedProducts as ListCollectionView;
             if (view != null)
-                view.CustomSort = new Sort(GenerateSortComparer());
+                view.CustomSort = CreateSort();
+        }
+
+        /// <summary>
+        /// The view's own order, in the direction asked for.
+        /// </summary>
+        private Sort CreateSort()
+        {
+            return new Sort(GenerateSortComparer(), SortReversed);
         }
 
         /// <summary>
@@ -63,14 +96,19 @@
         private sealed class Sort : IComparer
         {
             private readonly IComparer<Product> comparer;
+            private readonly bool reversed;
 
-            public Sort(IComparer<Product> comparer)
+            public Sort(IComparer<Product> comparer, bool reversed)
             {
                 this.comparer = comparer;
+                this.reversed = reversed;
             }
 
             public int Compare(object x, object y)
             {
+                // Swapped rather than negated: int.MinValue has no negative.
+                if (reversed)
+                    return comparer.Compare((Product)y, (Product)x);
                 return comparer.Compare((Product)x, (Product)y);
             }
         }
